Each row of this table holds one setting value for a product, role, user and setting, but the entity's own queries only work on the whole table. Code that needs one user's settings has to load every row and pick through them, and the fingerprint changes when anybody's setting changes. We want to read all settings for one product, role and user, read a single setting's value directly, and get a fingerprint covering just that combination. A setting that isn't stored must be distinguishable from one stored as empty text. Existing whole-table calls must return what they do today.

The table is keyed for storage by product_role_user_setting_id, but the columns that give a row its meaning are product_id, role_id, user_id and setting_id. The natural question to ask it is what a given user, in a given role, has set for a given product. The two static queries I am working with do not answer that: RetrieveAll runs the RetrieveAllSQL script, and Hash aggregates over the table with no WHERE clause.

The cost of that shows up in two ways. A caller who wants one user's settings has to transfer every row and filter in memory, so the work grows with the number of users rather than with the number of settings that user has. The fingerprint has a matching weakness: it says that something in the table has changed, but not whether the change concerns the combination the caller holds.

Take two rows: key 1 with product 1, role 2, user 3, setting 4 and value "on", and key 2 with the same product, role and setting but user 9 and value "off". Today a caller interested in user 3 gets both rows from RetrieveAll and must discard the second. With the new query for product 1, role 2, user 3, only the row with key 1 comes back. Asking for setting 4 alone gives "on", and asking for setting 5 gives null.

The fingerprint behaves the same way. Suppose the checksums of those rows are 1 and 2. The present Hash averages 65536 and 131072 and returns "98304". If user 9's row changes so that its checksum becomes 4, the table-wide result moves to "163840", although nothing changed for user 3. The fingerprint restricted to user 3 is "65536" both before and after, so a caller holding that user's settings has no reason to reload them.

There are registered scripts for retrieval by values, and I could try to build on RetrieveByValAndSQL. I don't want to, because how that script treats the key and value parameters would still have to be checked, and a lookup that must ignore both is a poor match for something driven by a whole entity. Hash already sets a precedent for SQL written in the class itself, so I follow that and add no script identifiers that would need registering elsewhere.

The new select has to return columns in a particular order, since the header comment says the six columns pass through the mapping methods in one fixed order: key, product_id, role_id, user_id, setting_id, value. I therefore list the columns explicitly instead of using a star. A star would follow the physical order of the table, which can differ from the order the class expects.

Writing those names out again in a select list, a filter and a set of parameters would add several more copies of strings that already appear in the SetProp calls and in BindParams. I give each column one private constant and use it in all of those places. The constants hold exactly the present literals, so SetProp receives the same names and BindParams binds the same parameter names with the same types and sizes. The property comment that speaks of a literal has to change with it.

For the array query I copy the way RetrieveAll prepares its command: a command from the provider factory, text, command type, then ExecuteAndConstructArray. That method probably attaches the connection and runs whatever is on the transaction's command, so parameters added beforehand should travel with it. This is the one assumption I would confirm first against a real database.

For the single value and the fingerprint I follow Hash instead, which calls CreateCommand on the transaction and then ExecuteScalar. Each parameter comes from the command's own CreateParameter, gets an "@" name, DbType.Int32 and its value, and is added to the command. BindParams isn't suitable here, because it binds all six columns and these queries need only three or four.

A missing setting must not look like an empty one. ExecuteScalar gives a null reference when no row matches and DBNull when the column itself is NULL, and converting the result with "as string" turns both into null. A stored empty string comes back as an empty string. So null means there is no value to use, which is what a caller needs before falling back to some default.

Duplicates need a decision. Whether the database enforces one row per combination and setting has to be checked, so the result shouldn't depend on chance. The array is ordered by setting_id and then by key, and the single lookup takes the row with the highest key. A caller that loads the array into a dictionary by assignment ends up with the last row for each setting, which is that same row, so the two routes agree.

The scoped fingerprint could be an overload of Hash, but I give it a name of its own. If some generic code finds Hash by name through reflection, a second method with that name would make the lookup ambiguous, and a distinct name avoids the question. Both methods share the aggregate text and the execution step, so the integer averaging and the "null" answer for no rows cannot drift apart. The comment about an empty table becomes one about no matching rows. The text Hash sends stays character for character the same.

The fingerprint keeps its NOLOCK hint in both forms, so uncommitted changes can still affect it. I leave that hint off the two new reads. A fingerprint that is briefly off costs at most a needless or late reload, whereas a value from a transaction that later rolls back would be acted on as if it were a real setting.

Tests should store rows for two users and check that the scoped read returns only the requested user's rows, in setting order. They should cover a present value, an empty string and a missing setting, and a duplicate setting where the higher key wins. For the fingerprint, they should show that changing the other user's value leaves the scoped result alone, that changing the user's own value is normally detected, and that a combination with no rows gives "null". A last check should confirm that Hash on unchanged data returns the same string as before.

@@ -5,7 +5,9 @@
  * report changes to SetProp by column name. The six columns pass through BindParams, Marshal,
  * Unmarshal and ObjectFactory in one fixed order: key, product_id, role_id, user_id, setting_id,
  * value. Hash returns a checksum fingerprint of the table, and RetrieveAll loads all rows through
- * the RetrieveAllSQL script.
+ * the RetrieveAllSQL script. RetrieveByProductRoleUser, RetrieveValue and HashByProductRoleUser
+ * cover a single product, role and user instead of the whole table. Their SQL is built from the
+ * column constants below, not taken from SqlScripts.
  */
 using System;
 
@@ -19,6 +21,30 @@
     [System.SerializableAttribute()]
     public partial class prod_product_role_user_setting : Entity<prod_product_role_user_setting>
     {
+
+        // Column names, shared by SetProp, BindParams and the SQL built in this class.
+        private const string KeyColumn = "product_role_user_setting_id";
+
+        private const string ProductIdColumn = "product_id";
+
+        private const string RoleIdColumn = "role_id";
+
+        private const string UserIdColumn = "user_id";
+
+        private const string SettingIdColumn = "setting_id";
+
+        private const string ValueColumn = "value";
+
+        // Lists the columns in the fixed order, because rows are turned into objects by position.
+        private const string SelectSettings = "SELECT [" + KeyColumn + "], [" + ProductIdColumn + "], [" + RoleIdColumn + "], [" + UserIdColumn + "], [" + SettingIdColumn + "], [" + ValueColumn + "] FROM [dbo].[prod_product_role_user_setting]";
+
+        // Restricts a query to one product, role and user. BindScope supplies the parameters.
+        private const string ScopeFilter = " WHERE [" + ProductIdColumn + "] = @" + ProductIdColumn + " AND [" + RoleIdColumn + "] = @" + RoleIdColumn + " AND [" + UserIdColumn + "] = @" + UserIdColumn;
+
+        // The multiplication by 0x10000 happens before AVG, which returns an integer for BIGINT
+        // input. Two rows with checksums 1 and 2 give 98304 rather than 1. NOLOCK lets
+        // uncommitted changes affect the result.
+        private const string SelectHash = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_role_user_setting] WITH (nolock)";
 
         private int m_product_role_user_setting_id;
 
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Each property pairs a private field with a setter that calls SetProp using the exact
-        /// column name, so the literal must be renamed along with the column.
+        /// column name, taken from the column constants at the top of the class. When a column is
+        /// renamed, its constant must be changed with it.
         /// </summary>
         [SqlField()]
         public int product_role_user_setting_id
@@ -79,7 +106,7 @@
             set
             {
                 m_product_role_user_setting_id = value;
-                this.SetProp("product_role_user_setting_id");
+                this.SetProp(KeyColumn);
             }
         }
 
@@ -93,7 +120,7 @@
             set
             {
                 m_product_id = value;
-                this.SetProp("product_id");
+                this.SetProp(ProductIdColumn);
             }
         }
 
@@ -107,7 +134,7 @@
             set
             {
                 m_role_id = value;
-                this.SetProp("role_id");
+                this.SetProp(RoleIdColumn);
             }
         }
 
@@ -121,7 +148,7 @@
             set
             {
                 m_user_id = value;
-                this.SetProp("user_id");
+                this.SetProp(UserIdColumn);
             }
         }
 
@@ -135,7 +162,7 @@
             set
             {
                 m_setting_id = value;
-                this.SetProp("setting_id");
+                this.SetProp(SettingIdColumn);
             }
         }
 
@@ -153,7 +180,7 @@
             set
             {
                 m_value = value;
-                this.SetProp("value");
+                this.SetProp(ValueColumn);
             }
         }
 
@@ -164,14 +191,27 @@
         public static String Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // The multiplication by 0x10000 happens before AVG, which returns an integer for
-            // BIGINT input. Two rows with checksums 1 and 2 give 98304 rather than 1. NOLOCK lets
-            // uncommitted changes affect the result.
-            string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_role_user_setting] WITH (nolock)";
-            aTran.Cmd.CommandText = sql;
+            aTran.Cmd.CommandText = SelectHash;
+            return ExecuteHash(aTran);
+        }
+
+        /// <summary>
+        /// Returns the same kind of fingerprint as Hash, but only over the rows of one product, role
+        /// and user, so changes made for anybody else leave it alone.
+        /// </summary>
+        public static String HashByProductRoleUser(Transaction aTran, int aProductId, int aRoleId, int aUserId)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = SelectHash + ScopeFilter;
+            BindScope(aTran, aProductId, aRoleId, aUserId);
+            return ExecuteHash(aTran);
+        }
+
+        private static String ExecuteHash(Transaction aTran)
+        {
             aTran.Cmd.CommandType = CommandType.Text;
             object result = aTran.Cmd.ExecuteScalar();
-            // AVG returns NULL only for an empty table, which this method reports as "null".
+            // AVG returns NULL only when the query covers no rows, which is reported as "null".
             if (System.DBNull.Value == result)
             {
                 return "null";
@@ -192,14 +232,14 @@
         protected static void BindParams(Transaction aTran)
         {
             // Object Variables
-            EntityBase.BindParam(aTran, "@product_role_user_setting_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@product_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@role_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@user_id", DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@setting_id", DbType.Int32, 0);
+            EntityBase.BindParam(aTran, "@" + KeyColumn, DbType.Int32, 0);
+            EntityBase.BindParam(aTran, "@" + ProductIdColumn, DbType.Int32, 0);
+            EntityBase.BindParam(aTran, "@" + RoleIdColumn, DbType.Int32, 0);
+            EntityBase.BindParam(aTran, "@" + UserIdColumn, DbType.Int32, 0);
+            EntityBase.BindParam(aTran, "@" + SettingIdColumn, DbType.Int32, 0);
             // value is bound as a String of size Int32.MaxValue, and the five integer parameters
             // use size 0.
-            EntityBase.BindParam(aTran, "@value", DbType.String, Int32.MaxValue);
+            EntityBase.BindParam(aTran, "@" + ValueColumn, DbType.String, Int32.MaxValue);
         }
 
 
@@ -238,5 +278,56 @@
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
             return (prod_product_role_user_setting[])ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Loads every setting stored for one product, role and user, ordered by setting_id. Rows
+        /// that share a setting_id follow each other in key order.
+        /// </summary>
+        public static prod_product_role_user_setting[] RetrieveByProductRoleUser(Transaction aTran, int aProductId, int aRoleId, int aUserId)
+        {
+            // Like RetrieveAll, this replaces the transaction's current command.
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = SelectSettings + ScopeFilter + " ORDER BY [" + SettingIdColumn + "], [" + KeyColumn + "]";
+            aTran.Cmd.CommandType = System.Data.CommandType.Text;
+            BindScope(aTran, aProductId, aRoleId, aUserId);
+            return (prod_product_role_user_setting[])ExecuteAndConstructArray(aTran);
+        }
+
+        /// <summary>
+        /// Returns the value of one setting for one product, role and user, or null when none is
+        /// stored. A value stored as empty text is returned as an empty string.
+        /// </summary>
+        public static string RetrieveValue(Transaction aTran, int aProductId, int aRoleId, int aUserId, int aSettingId)
+        {
+            aTran.CreateCommand();
+            // Should the combination be stored more than once, the row with the highest key wins.
+            // That is also the last of those rows in RetrieveByProductRoleUser.
+            aTran.Cmd.CommandText = "SELECT TOP 1 [" + ValueColumn + "] FROM [dbo].[prod_product_role_user_setting]"
+                + ScopeFilter
+                + " AND [" + SettingIdColumn + "] = @" + SettingIdColumn
+                + " ORDER BY [" + KeyColumn + "] DESC";
+            aTran.Cmd.CommandType = CommandType.Text;
+            BindScope(aTran, aProductId, aRoleId, aUserId);
+            AddFilterParam(aTran, SettingIdColumn, aSettingId);
+            // ExecuteScalar gives null for no row and DBNull for a NULL column. Both become null.
+            return aTran.Cmd.ExecuteScalar() as string;
+        }
+
+        // Supplies the three parameters named in ScopeFilter.
+        private static void BindScope(Transaction aTran, int aProductId, int aRoleId, int aUserId)
+        {
+            AddFilterParam(aTran, ProductIdColumn, aProductId);
+            AddFilterParam(aTran, RoleIdColumn, aRoleId);
+            AddFilterParam(aTran, UserIdColumn, aUserId);
+        }
+
+        private static void AddFilterParam(Transaction aTran, string aColumn, int aValue)
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@" + aColumn;
+            param.DbType = DbType.Int32;
+            param.Value = aValue;
+            aTran.Cmd.Parameters.Add(param);
+        }
     }
 }
